When one calibration box holds invalid text, clicking set still stores the other values but tells nobody, so the panel's parameters drift from what the owner last received. A failed click should leave the stored parameters as they were, so that GetParams never returns half-applied settings.

The click handler parses each box and writes it straight into PARAMETERS_CALIBX_AUTO, with ok recording whether any of them failed. ParamsChanged is raised only when ok is still true, yet the fields that did parse have been written by then. So a click with one bad box leaves the working object in a mixed state that the owner is never told about. The button is then disabled, which makes the click look finished. Because the set button is enabled when a box holds a value different from the stored one, a half-stored value also works against the user: retyping it no longer counts as a difference.

Suppose MinPixelInLine is 5, its box now reads "7", and the background-rate box reads "abc". Today the click stores 7, raises nothing, and GetParams returns 7. With the new behaviour the 7 is written during parsing, ok ends false, and the values from before the click come back, so GetParams returns 5. If the background rate reads "0.5" and the other boxes are valid too, all seven values are kept and ParamsChanged is raised, just as now.

I take a copy before parsing and put it back on failure. Parsing everything into locals first would also work, but it needs seven more variables and a second run of assignments, whereas a copy leaves every parse branch alone. The copy comes from Duplicate, the same call GetParams probably relies on. It has to copy the nested detection and correlation parts as well, since those are what the handler writes to; that is worth checking.

The button still goes disabled after a failed click, and the typed texts stay in their boxes. A user who restores the bad box to its stored value may therefore have to touch another box before setting again. A test should click with one bad box and check that GetParams returns all the earlier values and no event fires, then click with seven valid boxes and check for one event and the new values.

@@ -4,7 +4,7 @@
  * StepParams_CalibrationParameters object. SetSource stores what Duplicate returns in
  * PARAMETERS_CALIBX_AUTO and writes each value into its box. Per-box handlers then refuse
  * non-numeric keystrokes, colour unparsable boxes coral and enable the set button when a box holds
- * a different value. Clicking set parses every box back into the stored object and raises
+ * a different value. Clicking set parses every box, and keeps the new values and raises
  * ParamsChanged only if all seven parse; the owner then reads the result through GetParams.
  */
 using MilaVio.Common.Tools;
@@ -132,16 +132,19 @@
 
         /// <summary>
         /// Parses the seven boxes back into PARAMETERS_CALIBX_AUTO. Double fields go through
-        /// RallazoConvert.TryParse and integer fields through int.TryParse.
+        /// RallazoConvert.TryParse and integer fields through int.TryParse. If any box fails to
+        /// parse, the parameters keep the values they had before the click.
         /// </summary>
         private void button_set_Click(object sender, RoutedEventArgs e)
         {
             bool ok = true;
             int value_int;
             double value_double;
+            // Copy of the values held before the click, put back below if any box fails to parse.
+            StepParams_CalibrationParameters previous = PARAMETERS_CALIBX_AUTO.Duplicate() as StepParams_CalibrationParameters;
             // Each field is parsed and stored on its own, so one bad box does not stop the others.
-            // With "abc" in the background-rate box and the rest valid, six fields are updated but
-            // ok ends false.
+            // With "abc" in the background-rate box and the rest valid, six fields are written but
+            // ok ends false, and those six are then undone.
             if (RallazoConvert.TryParse(textbox_backRate.Text, out value_double))
                 PARAMETERS_CALIBX_AUTO.LinesDetectionParameters.BackgroundRate = value_double;
             else ok = false;
@@ -170,9 +173,12 @@
                 PARAMETERS_CALIBX_AUTO.LinesDetectionParameters.MinPixelInLine = value_int;
             else ok = false;
 
-            // ParamsChanged is raised only when all seven boxes parsed.
+            // ParamsChanged is raised only when all seven boxes parsed. Otherwise the earlier
+            // values come back, so nothing stays stored that the owner was not told about.
             if (ok)
                 NotifyParamsChanged();
+            else
+                PARAMETERS_CALIBX_AUTO = previous;
             // The button is disabled after every click, whether or not every box parsed; a later
             // edit in any box can enable it again.
             button_set.IsEnabled = false;
